Story text widgets take their font from the resource manager but give it back only if the text is already gone when the font arrives. Once a font is in use, destroying the canvas leaves it held for good, and an asset that turns out not to be a font is kept as well. A font requested for a destroyed canvas can also land on the text of a newer one. Each canvas should receive only the font it asked for, and everything taken should be returned exactly once, so repeated stories stop piling up held fonts.

The widget asks MURoot.ResMgr for its font at the end of Initialize and receives it in OnFontLoaded. The only place that calls ReleaseAsset is the branch where _text is null on arrival. On the ordinary path the callback runs `_text.font = obj as Font` and finishes, and neither the object nor the duty to return it is remembered. The name sits in _fontName, but nothing around the request or the callback ever uses it to give the font back.

That single release branch tells me what the contract is: an asset obtained through GetAsset is expected to go back through ReleaseAsset with the same name and object. ResMgr probably counts references, so every canvas that gets its font and later dies leaves one count that nobody can bring down. A game that plays many stories, each probably building its text canvases afresh, holds on to fonts it no longer draws with.

The second hole is in the same assignment. If the asset under that name is not a Font, `obj as Font` yields null, the text has no font, and the loaded object is still held. Nothing useful can be done with it at that point, so it should go straight back.

The third is less obvious. The test in OnFontLoaded looks at the _text field of the widget, not at the text for which the request was made. IsValid is documented as turning false again once Unity destroys the canvas, which suggests that a widget can be initialized again afterwards. If that happens while the first request is still pending, _text already points at the new text when the first callback comes in. The check passes, and the old request's font is put on the new canvas.

Take a font named "story" and a canvas destroyed after the font has arrived. Today that is one GetAsset and no ReleaseAsset. With the new lines the callback stores "story" and the object, and destruction calls ReleaseAsset("story", obj), so one is taken and one returned. Now take two Initialize calls with the first canvas destroyed in between and both requests still pending. Today both callbacks find a live _text, and two fonts are taken with none returned. With the new lines the first callback finds its own holder destroyed and releases at once, while the second keeps its font until its own canvas goes.

The root of all three is that ownership of the font belongs to the lifetime of one text object, while the code ties it to the widget, which can outlive several of them. So I want the owner to live on the text object itself. A small private component, FontHolder, makes the request, sets the font on its own Text, remembers what it holds and returns it in OnDestroy. It never consults the widget's fields, so a later Initialize cannot confuse it.

The alternative the code hints at is to keep _fontName, add a field for the object and release the old font when Initialize runs again. That is smaller, but it returns nothing if the widget is never initialized a second time, and it still needs something to tell an old callback from a new one. A public release method is no better: whoever destroys the canvas would have to know to call it, and the canvas evidently can be destroyed without the widget being told. Unity already announces the destruction, so I would rather listen to that.

OnDestroy has one trap. Unity sends it only to objects that have been active at some point, and this widget ends Initialize with Enable = false. If the holder were added after parenting, under a root that happened to be inactive, it might never wake and would never be told of its destruction. A fresh GameObject is active and has no parent, so I add the holder immediately after creating textObj and before SetParent. It wakes there, whatever state the hierarchy is in, and OnDestroy is then certain even for a line that is never shown.

For a callback that comes too late, the holder compares itself with null. Unity's equality operator reports a destroyed component as null, which is the same idiom the present check relies on for _text. Between a call to Destroy and the actual destruction the holder still counts as alive. It then accepts the font and returns it in OnDestroy shortly afterwards, so that window is covered too and cannot release twice.

In OnDestroy I decide by the stored name and not by the stored object. The name is set only when a real Font has been accepted, so it is a plain record of whether anything is held. The object could compare equal to null if Unity had already unloaded it, and in that case the release would be skipped although ResMgr still expects it. When the asset was no font, or has not arrived yet, the name is null and nothing happens.

Shutdown needs some care. When the application quits, objects are destroyed in no dependable order, and ResMgr may already be gone. OnDestroy therefore does nothing when MURoot.ResMgr is null, since there is no longer anyone to return the font to. Whether MURoot can be read safely that late still has to be checked in the running game.

What callers get stays compatible. CenterTextWidget and SubtitleWidget derive from this class and FBaseTextEvent creates such widgets through a parameterless constructor; the members I take away are private, so none of them is affected. FontName is still read once per Initialize, at the same point, and a valid font is still assigned inside the callback. A wrong asset still leaves the text with a null font. If ResMgr reports a failed load with a null object, a living holder assigns null as now and has nothing to return.

One thing I have to confirm is that nobody else already returns this font. The name is kept in a private field and the object is not kept by the widget at all, so another owner is unlikely. Still, code that destroys the canvases could in principle reach the font through the Text component, and a second release would then unbalance the count in the other direction.

The tests should run in play mode, with a stand-in for ResMgr that records calls and lets the test choose when callbacks fire, provided MURoot allows it to be replaced. They should pin down that a delivered font is released once when the canvas is destroyed, including when the widget was never enabled; that a font delivered after destruction is released at once; that an asset of another type is released at once and not again on destruction; and that with two overlapping requests each text gets only its own font and both end up returned.

@@ -3,7 +3,8 @@
  * vertical offset, width, alpha, shadow and outline as properties that text events set. Initialize
  * must run before any property or setter is used, since each one reaches into the canvas or text
  * object that Initialize creates. The font arrives later through ResMgr's callback, and the widget
- * starts hidden.
+ * starts hidden. The font belongs to the text object it was requested for: a FontHolder on that
+ * object keeps it and gives it back to ResMgr when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 namespace MUModule.Story
 {
     /// <summary>
-    /// A line of text on its own canvas named CanvasName, in the font FontName.
+    /// A line of text on its own canvas named CanvasName, in the font FontName. The font is held
+    /// for as long as that canvas exists.
     /// </summary>
     public abstract class BaseTextWidget : IStoryUIWidget
     {
@@ -23,7 +25,6 @@
         private Text _text;
         private Shadow _shadow;
         private Outline _outline;
-        private string _fontName;
 
         public BaseTextWidget()
         {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// False until Initialize has created the canvas, and false again once Unity has destroyed
-        /// it, since a destroyed object compares equal to null.
+        /// it, since a destroyed object compares equal to null. The font of a destroyed canvas is
+        /// given back without any call to the widget, so Initialize may simply run again.
         /// </summary>
         public bool IsValid
         {
@@ -138,6 +140,9 @@
             _canvasObj.GetComponent<Canvas>().worldCamera = StoryModule.ClientProxy.GetUICamera();
 
             var textObj = new GameObject(TEXT_NAME);
+            // Unity sends OnDestroy only to objects that have been active. The new object is active
+            // and has no parent yet, so the holder wakes here even if the UI root is inactive.
+            var fontHolder = textObj.AddComponent<FontHolder>();
             textObj.transform.SetParent(_canvasObj.transform);
             // The text is centred in its rect at size 28 and white; Shadow and Outline are added
             // here, so SetShadow and SetOutline only switch and recolour them later.
@@ -149,23 +154,70 @@
             _outline = textObj.AddComponent<Outline>();
             StoryUIWidget.SetLayerToUI(_canvasObj);
 
-            _fontName = FontName;
-            MURoot.ResMgr.GetAsset(_fontName, OnFontLoaded);
+            fontHolder.Load(_text, FontName);
             // Stays hidden until a text event sets Enable.
             Enable = false;
         }
 
-        private void OnFontLoaded(string name, Object obj)
-        {
-            if (_text == null)
-            {
-                // The widget has no text by the time the font arrives, so the loaded font is
-                // handed back to ResMgr instead of being kept.
-                MURoot.ResMgr.ReleaseAsset(name, obj);
-                return;
-            }
-            // A loaded object that is not a Font sets the font to null.
-            _text.font = obj as Font;
+        /// <summary>
+        /// Owns the font of one text object. It sits on that object, so it is destroyed together
+        /// with the text and never touches the text of a canvas built later by the same widget.
+        /// </summary>
+        private sealed class FontHolder : MonoBehaviour
+        {
+            private Text _text;
+            // Both are set only while a font is held; a null name means there is nothing to return.
+            private string _heldName;
+            private Object _heldAsset;
+
+            /// <summary>
+            /// Requests the font and puts it on the given text once it arrives.
+            /// </summary>
+            public void Load(Text text, string fontName)
+            {
+                _text = text;
+                MURoot.ResMgr.GetAsset(fontName, OnFontLoaded);
+            }
+
+            private void OnFontLoaded(string name, Object obj)
+            {
+                if (this == null)
+                {
+                    // The text object was destroyed before the font arrived, so the loaded font is
+                    // handed back to ResMgr instead of being kept.
+                    MURoot.ResMgr.ReleaseAsset(name, obj);
+                    return;
+                }
+
+                // A loaded object that is not a Font sets the font to null.
+                var font = obj as Font;
+                _text.font = font;
+                if (font == null)
+                {
+                    // The text cannot use this asset, so it is not held either.
+                    if (obj != null)
+                    {
+                        MURoot.ResMgr.ReleaseAsset(name, obj);
+                    }
+                    return;
+                }
+
+                _heldName = name;
+                _heldAsset = obj;
+            }
+
+            private void OnDestroy()
+            {
+                // ResMgr may already be gone when the application quits.
+                if (_heldName == null || MURoot.ResMgr == null)
+                {
+                    return;
+                }
+
+                MURoot.ResMgr.ReleaseAsset(_heldName, _heldAsset);
+                _heldName = null;
+                _heldAsset = null;
+            }
         }
     }
 }
